The session lock message tells the other process only whether the session is locked. A receiver that should react differently to, say, a user locking the screen and a dropped remote connection has nothing to go on. Let a sender optionally say why the state changed, and let the receiver read it. Senders that give no cause must keep producing the same message as today.

The message holds a single piece of state, `IsLocked`. `ToMessage` writes it to argument slot 0 with `SetBool`, and `TryParseMessage` reads it back from there and passes it to `Create`. Nothing else travels, so the cause of a change is lost at the process boundary even when the sender knows it. With `Create(true)` the receiver gets `IsLocked` as true and no more, whether the user locked the screen or a remote connection dropped.

I want an optional text, `Reason`, next to the flag. An enum would be tidier to compare, but it would force me to fix a list of causes here, and nothing in this class says what that list should be. A free string leaves that to the sender. I add a second `Create` that takes the reason and keep the one-argument form as it is, because an optional parameter on the existing method would change its signature for already compiled callers and for any use of it as a delegate. The constructor is private, so it can simply take both values.

On the wire, slot 0 must not move. The reason goes to slot 1, and only when there is one. `Create(true).ToMessage()` therefore still yields a message with just true in slot 0. `Create(true, "RemoteDisconnect").ToMessage()` yields true in slot 0 and the text in slot 1, and parsing it gives back `IsLocked` true and `Reason` equal to "RemoteDisconnect". A receiver that reads only slot 0 gets the same flag from either message.

On the reading side the slot may be absent, so I check the argument count and the value type before calling `GetString(1)`. A message without slot 1, or with something other than a string there, is still accepted and has a null `Reason`. Rejecting it would be harsher than the treatment of slot 0, where a missing bool is tolerated too. An empty string says nothing about the cause, so the constructor turns it into null; receivers then have one test for "no reason given", and `Create(false, "")` sends the same arguments as `Create(false)`. The comment in `ToMessage` saying that the name is the only thing `TryParseMessage` checks would no longer be quite true, so I reword it to say that the name alone decides acceptance.

Tests should pin down the round trip with a reason for both lock states, and the round trip without one, where the argument count stays at 1 and `Reason` is null. They should also cover an empty reason, and a hand-built message with a bool in slot 1, which must parse with a null `Reason` and the right flag. These need the native CEF library loaded, since they create real process messages, so they probably belong with whatever integration tests already start it.

@@ -17,15 +17,22 @@
         /// </summary>
         public bool IsLocked { get; }
 
+        /// <summary>
+        /// Gets the reason of the lock state change, or null when the sender gave none.
+        /// </summary>
+        public string Reason { get; }
+
         #region SessionLockStateMessage
 
         /// <summary>
         /// Private so that instances come only from Create or TryParseMessage, which keeps the wire
         /// format in one place.
         /// </summary>
-        private SessionLockStateMessage(bool isLocked)
+        private SessionLockStateMessage(bool isLocked, string reason)
         {
             this.IsLocked = isLocked;
+            // An empty reason says nothing, so it counts as none.
+            this.Reason = string.IsNullOrEmpty(reason) ? null : reason;
         }
 
         /// <summary>
@@ -33,7 +40,17 @@
         /// </summary>
         public static SessionLockStateMessage Create(bool isLocked)
         {
-            return new SessionLockStateMessage(isLocked);
+            return new SessionLockStateMessage(isLocked, null);
+        }
+
+        /// <summary>
+        /// Creates the message instance with the reason of the lock state change.
+        /// </summary>
+        /// <param name="isLocked">Whether the session is locked.</param>
+        /// <param name="reason">Why the state changed; null or empty when unknown.</param>
+        public static SessionLockStateMessage Create(bool isLocked, string reason)
+        {
+            return new SessionLockStateMessage(isLocked, reason);
         }
 
         /// <summary>
@@ -53,7 +70,15 @@
             // with the right name but no bool in slot 0 is still accepted.
             bool isLocked = message.Arguments.GetBool(0);
 
-            value = Create(isLocked);
+            // Slot 1 is present only when the sender gave a reason; anything but a string there is
+            // treated as no reason.
+            string reason = null;
+            if (message.Arguments.Count > 1 && message.Arguments.GetValueType(1) == CefValueType.String)
+            {
+                reason = message.Arguments.GetString(1);
+            }
+
+            value = Create(isLocked, reason);
 
             return true;
         }
@@ -67,11 +92,17 @@
         /// </summary>
         public CefProcessMessage ToMessage()
         {
-            // Name is the only thing TryParseMessage checks, so both sides must use this exact
-            // string.
+            // Name alone decides whether TryParseMessage accepts the message, so both sides must use
+            // this exact string.
             var result = CefProcessMessage.Create(Name);
             // Slot 0 carries the flag; the receiver reads it back with GetBool(0).
             result.Arguments.SetBool(0, this.IsLocked);
+
+            // Slot 1 is left out when there is no reason.
+            if (this.Reason != null)
+            {
+                result.Arguments.SetString(1, this.Reason);
+            }
 
             return result;
         }
